When the scheduled sending runs for a company, one failure ends all of that company's remaining work. If lots cannot be created for one automatic-sending configuration, lots built for the others are never saved and lots already pending are not sent. A single lot that fails to save, or a single group that fails to send, has the same effect on everything after it.

Each such failure should affect only its own configuration, lot or group, and the rest should go on. Every one should be written to the event log as an error naming the company and the step that failed.

The work for one company is a straight sequence: the biz is initialised, the properties are read, CriaLotes builds and saves new lots, the pending lots are fetched, and each group that has a configuration goes to ExecutaProcessadores. None of the loops along the way catches anything. Whatever is thrown inside CriaLotes or inside the loop over lotesAgrupados therefore leaves the whole sequence, whichever item it came from.

CriaLotes is where this costs most. It collects lots from every configuration with CriarLotesAutomaticamente into one list, and only after that loop does it set descriptions and call Grava. An exception from BuscaEventosDisponiveisParaEnvio or CriaLotesEnvioeSocial on a later configuration discards lots that earlier ones have already produced in memory. The pending query comes after CriaLotes, so lots from previous runs, which have nothing to do with the failure, are not sent either.

Take two configurations where the first yields 3 lots and the second throws during the register search. Today the save loop is never reached: none of the 3 lots is saved and BuscaLotesPendentes is never called. With the failure caught inside the configuration loop, the list still holds 3 lots, they are described with indexes 0 to 2 and a count of 3, all are passed to Grava, and the pending query follows. The event log gets one entry whose step line names the group types of the second configuration.

The save loop has the same weakness on a smaller scale. With 7 lots where Grava throws on the third, the present code has saved two, and the exception skips the other four along with all sending. Under the new lines the third is logged as "Gravação do lote 3 de 7" followed by its group, and the remaining four are still attempted. The saved descriptions keep a count of 7 although only six lots exist. I accept that: the count is how many were built, and recomputing it would mean saving the earlier lots twice.

In the sending loop I put the try inside the foreach, around both the configuration lookup and the call to ExecutaProcessadores. If the second of three groups throws, the third still runs, whereas today it is abandoned. A group with no configuration is still skipped silently, because that is a normal case according to the comment already there, and it must not begin to produce error entries.

The group order deserves a thought, since later groups probably depend on registers sent in earlier ones. Going on after a failed group means a later group can be sent without its predecessor. However, the loop already permits that: a group without configuration is passed over and the next one is processed. I therefore do not see a guarantee being broken, but it is worth checking with someone who knows the sending rules that a rejected later group is recovered on a following run.

A simpler alternative is a single try around the CriaLotes call. It would let pending lots go out, but it would still lose the lots of healthy configurations and the unsaved rest of the list. Another is to collect all exceptions and throw an aggregate at the end. That keeps one log entry per company, but it puts the details of unrelated steps into one long text, and the entry would only appear once everything else had finished. Catching at the level of the item and logging at once is more direct.

Because a failure is now caught close to its source, the message can say where it happened. Three places need the same text, so I add one small private method, RegistraErroEtapa, which writes the company, the step and the full exception. It uses LOGHelper.WriteEventLog with the source "Envio programado lotes" and the error entry type, so these failures appear as errors under one source. CriaLotes has no company name today, so it has to receive nomeEmpresa; it is private, and its call in the company sequence changes with it.

The catch blocks should not be able to fail for a silly reason. Grava takes the lot by ref and could in principle replace the local variable, so the message reads the group from lotes[index] and not from lote. For the configuration I join TiposGrupo into the text, which gives the operator the group types affected. The same collection is used at the start of the try, so if it were null the message itself would throw as well and the exception would leave CriaLotes much as it does today.

Failures outside those three loops still end the company, and I think they should. Without an initialised biz, the properties or the pending lots there is nothing sensible to go on with. One cost of the finer handling is volume: if the database goes away while 7 lots are being saved, there can be 7 entries instead of one exception. That seems a fair price for knowing exactly which lots were not stored. I also leave registrosInvalidos unused, since reporting invalid registers is a separate question from surviving an exception.

For callers nothing changes in shape. The program creates the service and calls DispararLotesProgramados with no arguments and no result, and that stays valid. What an operator notices is that more lots may be saved and sent in a run that had a failure, and that entries for these three steps carry an "Etapa" line. The comments that describe the sequence need a sentence on this, so that nobody later assumes a failed creation stops the sending.

Tests should pin down the isolation in each loop: a throwing configuration followed by a good one, a throwing lot in the middle of the list, and a throwing group between two others, each time checking that the neighbours are processed and exactly one entry is written. One more case should confirm that a group without configuration writes no entry. The services are probably reached through static instances, so these tests may need an integration setup.

@@ -4,7 +4,8 @@
  * each group's advance window. It then fetches pending lots, groups them by register group, and
  * passes each group that has a configuration to the executor the factory picks for it. One lot
  * business object is kept across companies and re-pointed at each one, and the pending-lot filter
- * is built once and reused.
+ * is built once and reused. A failure in one configuration, lot or group is logged and does not
+ * stop the rest of the company's work.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 		/// <summary>
 		/// Order matters here: the biz must be set up before CriaLotes uses it, and lots are
 		/// created before the pending query so new lots are included. The session is closed in
-		/// finally even when a step throws.
+		/// finally even when a step throws. A failure while creating or saving lots is logged by
+		/// CriaLotes, so lots already pending are still sent.
 		/// </summary>
 		private void ExecutarLotesProgramadosEmpresa(string nomeEmpresa, TipoIdentificacaoAmbiente ambiente)
 		{
@@ -112,19 +114,27 @@
 					InicializaBiz(empresa, ambiente);
 
 					PropriedadesFolha propriedadesFolha = propriedadesFolhaDataService.Le(empresa);
-					CriaLotes(propriedadesFolha.ConfiguracaoEnvioAutomaticoLote);
+					CriaLotes(nomeEmpresa, propriedadesFolha.ConfiguracaoEnvioAutomaticoLote);
 
 					var lotesAgrupados = BuscaLotesPendentes(empresa, ambiente);
 					var processadoresLote = CriaProcessadoresLote(empresa);
 
 					foreach (var grupo in lotesAgrupados)
 					{
-						var configuracao = GetEnvioAutomaticoGrupo(propriedadesFolha.ConfiguracaoEnvioAutomaticoLote, grupo.Key);
-
-						// Pode não ter configuração para todos os grupos, ex: "Retorno de validação de lote".
-						if (configuracao != null)
+						try
 						{
-							ExecutaProcessadores(empresa, ambiente, grupo, processadoresLote, configuracao);
+							var configuracao = GetEnvioAutomaticoGrupo(propriedadesFolha.ConfiguracaoEnvioAutomaticoLote, grupo.Key);
+
+							// Pode não ter configuração para todos os grupos, ex: "Retorno de validação de lote".
+							if (configuracao != null)
+							{
+								ExecutaProcessadores(empresa, ambiente, grupo, processadoresLote, configuracao);
+							}
+						}
+						catch (Exception ex)
+						{
+							// One group that fails does not keep the next ones from being sent.
+							RegistraErroEtapa(nomeEmpresa, string.Format("Envio dos lotes do grupo {0}", grupo.Key), ex);
 						}
 					}
 				}
@@ -140,6 +150,14 @@
 		}
 
 
+
+		/// <summary>
+		/// Logs a failure that is confined to one step of a company, so the other steps can go on.
+		/// </summary>
+		private void RegistraErroEtapa(string nomeEmpresa, string etapa, Exception ex)
+		{
+			LOGHelper.WriteEventLog(string.Format("Empresa: {0}\nEtapa: {1}\n{2}", nomeEmpresa, etapa, ex), "Envio programado lotes", System.Diagnostics.EventLogEntryType.Error);
+		}
 
 		private void InicializaBiz(AbreEmpresaResult empresa, TipoIdentificacaoAmbiente ambiente)
 		{
@@ -181,24 +199,32 @@
 		}
 		#region Criação de lote
 
-		private void CriaLotes(ConfiguracaoEnvioAutomaticoLote configuracaoEnvio)
+		private void CriaLotes(string nomeEmpresa, ConfiguracaoEnvioAutomaticoLote configuracaoEnvio)
 		{
 			List<LoteEnvioeSocial> lotes = new List<LoteEnvioeSocial>();
 
 			foreach (var envioGrupo in configuracaoEnvio.EnviosGrupo.Where(x => x.CriarLotesAutomaticamente))
 			{
-				var filtroRegistros = new RegistroeSocialFiltro();
-				// One filter covers the register types of every group type listed in this
-				// configuration.
-				envioGrupo.TiposGrupo.ForEach(x => filtroRegistros.AdicionaTipoRegistro(RegistroeSocialFiltro.GetTiposRegistros(x)));
-				
-				RegistroeSocial[] registrosInvalidos;
-				var registrosEmContingencia = loteEnvioeSocialBiz.BuscaEventosDisponiveisParaEnvio(filtroRegistros, out registrosInvalidos);
-				lotes.AddRange(
-					loteEnvioeSocialBiz.CriaLotesEnvioeSocial(
-						registrosEmContingencia.Where(x => x.DataPrazo <= DateTimeHelper.Now.AddDays(envioGrupo.DiasEnvioAntecipado)),
-						envioGrupo.IdResponsavel,
-						OrigemRegistroeSocial.Automático));
+				try
+				{
+					var filtroRegistros = new RegistroeSocialFiltro();
+					// One filter covers the register types of every group type listed in this
+					// configuration.
+					envioGrupo.TiposGrupo.ForEach(x => filtroRegistros.AdicionaTipoRegistro(RegistroeSocialFiltro.GetTiposRegistros(x)));
+
+					RegistroeSocial[] registrosInvalidos;
+					var registrosEmContingencia = loteEnvioeSocialBiz.BuscaEventosDisponiveisParaEnvio(filtroRegistros, out registrosInvalidos);
+					lotes.AddRange(
+						loteEnvioeSocialBiz.CriaLotesEnvioeSocial(
+							registrosEmContingencia.Where(x => x.DataPrazo <= DateTimeHelper.Now.AddDays(envioGrupo.DiasEnvioAntecipado)),
+							envioGrupo.IdResponsavel,
+							OrigemRegistroeSocial.Automático));
+				}
+				catch (Exception ex)
+				{
+					// The lots collected from the other configurations are still saved below.
+					RegistraErroEtapa(nomeEmpresa, string.Format("Criação de lotes dos grupos {0}", string.Join(", ", envioGrupo.TiposGrupo)), ex);
+				}
 			}
 
 			// Descriptions are set only after all groups' lots are collected, so each lot knows
@@ -207,9 +233,18 @@
 			for (int index = 0; index < lotes.Count; index++)
 			{
 				LoteEnvioeSocial lote = lotes[index];
-				lote.Descricao = loteEnvioeSocialBiz.GetDescricaoLote(lote, index, lotes.Count);
-
-				loteEnvioeSocialBiz.Grava(ref lote);
+
+				try
+				{
+					lote.Descricao = loteEnvioeSocialBiz.GetDescricaoLote(lote, index, lotes.Count);
+
+					loteEnvioeSocialBiz.Grava(ref lote);
+				}
+				catch (Exception ex)
+				{
+					// The count in the other descriptions still includes the lot that was not saved.
+					RegistraErroEtapa(nomeEmpresa, string.Format("Gravação do lote {0} de {1}, grupo {2}", index + 1, lotes.Count, lotes[index].Grupo), ex);
+				}
 			}
 		}
 		#endregion
